While a channel is being pulled page by page, the status text says only which page is being requested, such as "Page 2". Nobody watching a long synchronization can tell whether it is nearly done. Show the total number of pages next to the page number whenever that total is known for the current run. When it is not known, the text should stay as it is today.

Before each page is fetched, the present code calls ShowSynchronizationStatus with a text built from the channel name, the type name and syncInfo.PageIndex + 1. That is all the user gets. The method already receives typeSyncInfo, and that object carries a TotalPages value, so the missing half of the progress message is within reach at the moment the text is built. It simply isn't used.

The catch is when TotalPages can be trusted. The total can only be worked out from the answer to the first page, so while page index 0 is being requested there is no total for this run yet. TotalPages is then either null or, because the type's paging state is stored so that an interrupted run can resume, probably a number left behind by the run that stopped. A resumed run starts from a different date and may well have fewer pages, so "Page 1 of 5" could be plainly wrong. I therefore show the total only when PageIndex is above 0. I also require TotalPages to be at least the page number. That comparison is false for null, which covers a missing total without a separate check, and it prevents nonsense such as "Page 4 of 3".

Some examples, with a channel named Sales and a type named Order. With PageIndex 1 and TotalPages 3, the present text is "Synchronizing Sales.Order Page 2... " and the new one is "Synchronizing Sales.Order Page 2 of 3... ". With PageIndex 0 and a leftover TotalPages of 5, both give "Synchronizing Sales.Order Page 1... ". With PageIndex 1 and TotalPages null, both give "Synchronizing Sales.Order Page 2... ".

One alternative is to clear TotalPages before the first page is requested and then test only for null. That would alter what is stored for a run that fails on its first page, which is too much for a display improvement. Another is to pass the total in as an extra parameter, but the smart paging code also calls a method of this name, and a changed signature could reach it for no gain. Reading the value from typeSyncInfo leaves the signature alone. If smart paging does go through this method, it gets the total when TotalPages is filled in and the old text otherwise; whether it keeps TotalPages current still has to be checked.

The choice between the two texts goes into a small private method beside the page fetch, so the fetch keeps a single status call at the same point, ahead of the LastSyncingPageIndex assignment. The only thing a caller notices is the longer text from the second page on. A test should pin down the second page with a known total, the last page where number and total are equal, the first page with a leftover total, and a later page with a null total or one that is too small.

@@ -145,8 +145,7 @@
             bool finalizeUnsyncNewDeletedItems)
         {
             ShowSynchronizationStatus(synchronizationChannel,
-                String.Format("Synchronizing {0}.{1} Page {2}... ", synchronizationChannel.Name, typeSyncInfo.TypeName,
-                    syncInfo.PageIndex + 1));
+                FormatPageStatusText(synchronizationChannel, typeSyncInfo, syncInfo));
 
             // The index is saved before the fetch, so a run that stops mid-page leaves a syncing
             // index set but no matching synced index.
@@ -185,6 +184,28 @@
             }
 
             return syncResult;
+        }
+
+        /// <summary>
+        /// Builds the status text for the page that is about to be fetched. The total number of
+        /// pages is included once it is known for the current run.
+        /// </summary>
+        private static string FormatPageStatusText(SynchronizationChannel synchronizationChannel, TypeSyncInfo typeSyncInfo,
+            SynchronizationInfo syncInfo)
+        {
+            var pageNumber = syncInfo.PageIndex + 1;
+
+            // The total is learned from the first page. While that page is being requested,
+            // TotalPages is either null or left over from an interrupted run, whose count does not
+            // apply to this one. The comparison is also false when TotalPages is null.
+            if (syncInfo.PageIndex > 0 && typeSyncInfo.TotalPages >= pageNumber)
+            {
+                return String.Format("Synchronizing {0}.{1} Page {2} of {3}... ", synchronizationChannel.Name,
+                    typeSyncInfo.TypeName, pageNumber, typeSyncInfo.TotalPages);
+            }
+
+            return String.Format("Synchronizing {0}.{1} Page {2}... ", synchronizationChannel.Name,
+                typeSyncInfo.TypeName, pageNumber);
         }
 
         /// <summary>
